When two people work on the same audit error, the one who presses Update last silently wipes out the other's changes. If the record has disappeared since the form was opened, the form still tells the parent page that all went well. An update that would overwrite somebody else's newer values should be refused, with a message naming the affected fields, and so should one whose record can no longer be found. In both cases nothing is written, the parent is not notified and the entries stay in the form. Audit findings must not vanish unnoticed.

The update path asks one question before it writes, namely whether cv_dd_RootCause2 is valid. If it is, sql_Submit.Update() runs and the script that clicks the parent's bt_SubmitError element goes out. Nothing looks at what the database holds at that moment, and the result of Update() is dropped. So the form can be an hour old and the write still goes through as if it were fresh.

That matters because CloneData fills the form from a row selected when the page is first opened, and the update probably writes every one of those fields back, changed or not. A person who only corrects the driver therefore also sends back the old comments. If a colleague has extended the comments in the meantime, that text is lost, and neither of them is told.

Take a record opened with Driver "2" and Comments "Late form". A colleague saves the comments as "Late form, page two missing". The first person then picks Driver "3" and presses Update. Today validation passes, the update runs, the comments presumably go back to "Late form", and the parent is clicked. What I want is for the form to notice that the stored comments are neither what it loaded nor what it is about to send, refuse, and name Comments in the message.

To notice this, the page has to remember what it loaded. I keep the thirteen column values that CloneData reads, as strings, in ViewState under one key. ViewState belongs to the single open form, which is the right scope. Session would be shared by two windows of the same person, and the forms would overwrite each other's memory. The button itself already relies on ViewState, since it is made visible on the first load only and has to survive the postback.

On update, the same sql_Submit select runs again and the fresh values are compared with the remembered ones. I considered putting the old values into the update statement's condition, which is the usual optimistic approach. That statement is probably in the markup, and it could only report that no row matched, not which fields differ. Comparing here gives a useful message and leaves the data source alone.

The comparison is deliberately three-way. A field counts as a conflict only if its stored value differs from the opened value and also from what the form now contains. If a colleague has already made the very same correction, nothing is lost by writing it again, so there is no reason to refuse.

The second condition also covers an impatient double click. Suppose Driver was opened as "2" and the form sends "3" twice. The second request may still carry the old ViewState, so it sees opened "2", stored "3" and entered "3". A plain comparison of opened and stored would accuse the person of conflicting with their own write. With the form value included, the request passes and the parent is still notified, as it is today.

After a successful write I store the freshly selected values as the new remembered state. Otherwise, somebody who stays on the form, saves Driver "3" and then decides on "4" would be refused, because opened "2", stored "3" and entered "4" all differ. Reading back from the database rather than copying the form also picks up anything the update normalises on the way in.

A missing record needs its own answer. The header comment says that Mode "I" clears Session["UniqueErrorNo"], so opening a new error in a second window probably takes the key away from the first. A SqlDataSource by default cancels a select whose parameter is null and returns null rather than an empty view. The reading helper therefore treats a null view and an empty one alike, and the update is refused with a message that the record can no longer be found. Opening a record that yields no row still throws at dv[0] as before, because the remembering comes after the fields are filled.

I thought about letting a second press of Update override the warning. It is tempting, but the key may by then point at a different record that another window has opened, and confirming would put this form's values on top of that one. Refusing until the error is reopened is safer. The typed entries remain in the controls after the postback, so longer comments can be copied over first.

The message goes out the way this page already talks to the browser, as a script through Response.Write. It consists of fixed text and fixed field labels only. Database values stay out of it, so a quote or line break in the comments cannot break the script. The refusal leaves the switch before both the write and the parent click, so the frame is not told to react.

The form values must line up with the column list, since the comparison works by index. I keep the columns and labels together at the top of the class and have one method return the control values in the same order, using the same control for each column as CloneData does. A new field would need all three extended, and a comment says so.

Some limits remain. Between the second select and the update there is a short gap in which another write can slip in, and closing it would need support in the update statement. If the select could return several rows in no fixed order, the first one might vary and cause a false refusal. It also still has to be checked that the data source does not cache its results and that its select parameters do not depend on the editable controls, because either would undermine the second read.

A test should open a record, change its comments directly in the database, press Update with another driver, and assert that the stored comments survive, that the message names Comments, and that the parent script is absent. Further cases should cover an untouched record saving normally, the same request sent twice, two different updates in a row from one form, and a record deleted after opening. The program's tests already reach this page through the frame address that the parent's add-error button produces, and saving a new error should behave exactly as it does now.

@@ -3,7 +3,9 @@
  * load, Mode "U" fills the form from the first row that sql_Submit selects and shows the Update
  * button, while Mode "I" shows the Save button and clears Session["UniqueErrorNo"]. Save and
  * Update both go through bt_OnCommand, which writes only when the root-cause validator passes and
- * then triggers the parent page's submit button. The business-org list filters the team list, and
+ * then triggers the parent page's submit button. An update is refused with a message when it would
+ * overwrite values that somebody else stored after the form was opened, or when the record can no
+ * longer be found. The business-org list filters the team list, and
  * the SOP search grid supplies the SOP number and name.
  */
 using System;
@@ -16,6 +18,25 @@
 
 public partial class VELLENOR_Audit_ErrorScreen : System.Web.UI.Page
 {
+    // ViewState key for the column values that the record had when this form last read it.
+    private const string OpenedValuesKey = "OpenedErrorValues";
+
+    // The columns that the form shows. ErrorColumnLabels and GetFormValues use the same order, so
+    // a new field has to be added to all three.
+    private static readonly string[] ErrorColumns =
+    {
+        "BusinessOrgNo", "BOTeamNo", "NHErrorTypeNo", "ErrorFlagNo", "ErrorLevelNo",
+        "SOPNo", "SOPStep", "SOPName",
+        "Driver", "RootCause1", "RootCause2", "RootCause3", "Comments"
+    };
+
+    private static readonly string[] ErrorColumnLabels =
+    {
+        "Business Org", "Team", "Error Type", "Error Flag", "Error Level",
+        "SOP", "SOP Step", "SOP Name",
+        "Driver", "Root Cause 1", "Root Cause 2", "Root Cause 3", "Comments"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -61,7 +82,20 @@
 
                 if (cv_dd_RootCause2.IsValid == true)
                 {
+                    string conflict = FindUpdateConflict();
+
+                    // A refused update writes nothing and does not notify the parent, and the
+                    // entries stay in the form.
+                    if (conflict != "")
+                    {
+                        Response.Write("<script> alert('" + conflict + "'); </script>");
+                        break;
+                    }
+
                     sql_Submit.Update();
+
+                    // A further update from this form is compared with what was just written.
+                    ViewState[OpenedValuesKey] = GetStoredValues(SelectError());
 
                     Response.Write("<script> parent.document.querySelector('[id$=bt_SubmitError]').click(); </script>");
                 }
@@ -73,7 +107,7 @@
     private void CloneData()
     {
         // Only the first row is used, and an empty result makes dv[0] throw.
-        DataView dv = (DataView)sql_Submit.Select(DataSourceSelectArguments.Empty);
+        DataView dv = SelectError();
 
         cldd_BusinessOrg.SelectedValue = dv[0]["BusinessOrgNo"].ToString();
         cldd_BusinessOrg.DataBind();
@@ -95,6 +129,73 @@
         dd_RootCause3.SelectedValue = dv[0]["RootCause3"].ToString();
 
         tb_ErrorComments.Text = dv[0]["Comments"].ToString();
+
+        ViewState[OpenedValuesKey] = GetStoredValues(dv);
+    }
+
+    private DataView SelectError()
+    {
+        return (DataView)sql_Submit.Select(DataSourceSelectArguments.Empty);
+    }
+
+    // Returns the first row's values in the order of ErrorColumns, or null without a row. The view
+    // itself is null when the data source cancels the select because a parameter has no value.
+    private static string[] GetStoredValues(DataView dv)
+    {
+        if (dv == null || dv.Count == 0)
+        {
+            return null;
+        }
+
+        return ErrorColumns.Select(column => dv[0][column].ToString()).ToArray();
+    }
+
+    // Returns the current entries in the order of ErrorColumns.
+    private string[] GetFormValues()
+    {
+        return new string[]
+        {
+            cldd_BusinessOrg.SelectedValue, lb_TeamName.SelectedValue,
+            clrbt_ErrorType.SelectedValue, clrbt_ErrorFlag.SelectedValue,
+            clrbt_ErrorLevel.SelectedValue,
+            hf_SOPUniqueNo.Value, tb_SOPStep.Text, tb_SOPName.Text,
+            dd_Driver.SelectedValue, dd_RootCause1.SelectedValue,
+            dd_RootCause2.SelectedValue, dd_RootCause3.SelectedValue,
+            tb_ErrorComments.Text
+        };
+    }
+
+    // Returns the message to show when the update must not be written, or an empty string.
+    private string FindUpdateConflict()
+    {
+        string[] opened = (string[])ViewState[OpenedValuesKey];
+        string[] stored = GetStoredValues(SelectError());
+
+        if (opened == null || stored == null)
+        {
+            return "This error record can no longer be found. Nothing was saved.";
+        }
+
+        string[] entered = GetFormValues();
+        List<string> changed = new List<string>();
+
+        for (int i = 0; i < ErrorColumns.Length; i++)
+        {
+            // A stored value that equals the entry is no conflict, because writing it again loses
+            // nothing. This also lets a repeated click on Update through.
+            if (stored[i] != opened[i] && stored[i] != entered[i])
+            {
+                changed.Add(ErrorColumnLabels[i]);
+            }
+        }
+
+        if (changed.Count == 0)
+        {
+            return "";
+        }
+
+        return "This error record was changed after you opened it (" + string.Join(", ", changed)
+            + "). Nothing was saved. Please reopen the error to see the current values.";
     }
 
     protected void cv_dd_RootCause2_ServerValidate(object source, ServerValidateEventArgs args)
